The trimmer shortens a text to fit its box once, and then leaves it alone until somebody assigns a different string. If the box is resized afterwards, for example by a rotation or a stretched layout, the text stays as short as it was even when there is now room for all of it, and it can overflow when the box gets smaller. Add an opt-in Inspector setting that makes the displayed text follow the available size, always starting from the full string. It should be off by default, so existing scenes behave as they do today.

The trimming is driven by one comparison at the top of LateUpdate: if _cachedText equals UIText.text, nothing happens. After a pass, _cachedText holds whatever the Text shows, including a string that has just been shortened. That stops the component from trimming its own output over and over, but it also means that only a new string can start another pass. The size is read only past that comparison, inside IsOverflow and for the generation settings passed to Populate, and a change of size alone never gets that far.

There is a second cause behind the first. The shortened string is written straight into UIText.text, and the full one is not kept. So even if a resize did start a pass, a larger box could not bring the missing characters back. Both halves are needed: something that notices the size, and something that remembers what the text was before the ellipsis went in.

Take a box of 100 by 20 and the text "abcdefgh", with a preferred width of 160 and a height that wraps past 20. It overflows in both directions and ends up as, say, "abcd..", which is also what _cachedText holds. Now the box grows to 200 by 20. Under the present lines the comparison finds "abcd.." on both sides and returns, so the text stays short. Under the new lines the string is unchanged but the size is not, so "abcdefgh" goes back into the Text, 160 is not greater than 200, and the full string stays on screen.

Shrinking works through the same path. If that box goes from 100 to 60 wide instead, today "abcd.." is left alone although it no longer fits the width. With the setting on, the pass starts again from "abcdefgh" and cuts it for 60. Starting from the full string matters here too: trimming "abcd.." again would treat the old dots as ordinary characters and could leave them in the middle of the result.

I keep two more private fields, _sourceText and _cachedSize. When the string differs from _cachedText, it came from outside, so it becomes the new source. When only the size differs, the source is put back before the existing overflow check runs. If both change in the same frame, the new string wins, which is right because the old source is obsolete by then. The source and the size are recorded whether or not the setting is on, so switching it on later works from the full string and picks up a resize that happened in the meantime.

For the size itself I pull the calculation out of IsOverflow into AvailableSize, so that the overflow check and the resize check cannot disagree about what counts as the box. That also gives _rectSize the right meaning: a non-zero component is fixed and therefore never triggers anything, while a zero component follows the RectTransform. Comparing the raw rect instead would start pointless passes on boxes whose size is given explicitly. OnRectTransformDimensionsChange would be another possible trigger, but the work already lives in LateUpdate, and a comparison there handles several resizes in one frame as a single pass.

The setting has to be opt-in for a reason beyond compatibility. If the rect is itself sized from the text, shortening the text shrinks the rect, which counts as a resize, which restores the text, and the two can chase each other from frame to frame. The existing tooltip already asks for an explicit size when the RectTransform is variable, and the same answer works here, so the new tooltip repeats that advice. With the setting off, the size comparison is short-circuited and the early return depends on the string alone, as now.

One limit remains. If a caller assigns exactly the string that is currently displayed, such as "abcd..", it cannot be told apart from the trimmed result, and a later resize brings back "abcdefgh". Solving that would need a separate way of setting the text, which is too much for so rare a case. The source is also not serialized, so a text that was saved in its shortened form in the editor probably becomes the source itself when the scene is loaded again; the characters are already gone from the Text at that point.

A test should pin down four things: with the setting off, a resize leaves a trimmed text untouched; with it on, growing the box restores the full string and shrinking it yields a shorter one with a single ellipsis; a new string assigned together with a resize replaces the old source; and with both components of _rectSize set, resizing the RectTransform changes nothing. The header comment says the result is not trimmed again, which stops being true without qualification, so it needs to describe the new case as well.

@@ -2,7 +2,9 @@
  * Each LateUpdate, when the Text's string differs from the last one handled, checks whether its
  * preferred size exceeds the rect in both width and height. If so, it cuts the text to the visible
  * character count, appends "..", and removes characters before the ellipsis until the text fits.
- * The result is cached, so it is not trimmed again.
+ * The result is cached, so it is not trimmed again while the string stays the same. The exception
+ * is the re-trim option: with it on, a change of the available size puts the untrimmed string back
+ * and runs the same check on it.
  */
 using System;
 using System.Text;
@@ -21,7 +23,18 @@
         [Tooltip("TextのRectTransformが可変の場合、ここで明示的にサイズを指定する。")]
         [SerializeField] Vector2 _rectSize = Vector2.zero;
 
+        [Tooltip("有効にすると、表示領域のサイズが変わったときに元のテキストからトリミングし直す。"
+            + "サイズがテキストの内容に依存する場合は、Rect Sizeを明示的に指定すること。")]
+        [SerializeField] bool _retrimOnResize = false;
+
         string _cachedText;
+
+        // The string as it was set from outside, before any trimming.
+        string _sourceText;
+
+        // The available size the cached text was fitted to.
+        Vector2 _cachedSize;
+
         RectTransform _transform;
 
         private Text UIText { get; set; }
@@ -34,7 +47,21 @@
 
         void LateUpdate()
         {
-            if (_cachedText == UIText.text) return;
+            var isTextChanged = _cachedText != UIText.text;
+            var isResized = _retrimOnResize && _cachedSize != AvailableSize;
+            if (!isTextChanged && !isResized) return;
+
+            if (isTextChanged)
+            {
+                // A string set from outside becomes the new text to trim from.
+                _sourceText = UIText.text;
+            }
+            else
+            {
+                // Only the size changed: start again from the full string, so that a larger
+                // rect can show more of it and no old ellipsis is trimmed as text.
+                UIText.text = _sourceText;
+            }
 
             var textGen = UIText.cachedTextGeneratorForLayout;
             if (IsOverflow)
@@ -50,6 +77,7 @@
             }
 
             _cachedText = UIText.text;
+            _cachedSize = AvailableSize;
         }
 
         void AppendEllipsis(int count)
@@ -72,7 +100,7 @@
             }
         }
 
-        bool IsOverflow
+        Vector2 AvailableSize
         {
             get
             {
@@ -80,7 +108,16 @@
                 // 0.
                 var x = _rectSize.x == 0 ? Mathf.Max(0, _transform.rect.size.x) : _rectSize.x;
                 var y = _rectSize.y == 0 ? Mathf.Max(0, _transform.rect.size.y) : _rectSize.y;
-                return UIText.preferredWidth > x && UIText.preferredHeight > y;
+                return new Vector2(x, y);
+            }
+        }
+
+        bool IsOverflow
+        {
+            get
+            {
+                var size = AvailableSize;
+                return UIText.preferredWidth > size.x && UIText.preferredHeight > size.y;
             }
         }
     }
